Looking up a face in a sewn shell compares corner positions only, so the first face whose corners coincide with the requested one wins. Two halves of a disc split along a diameter, or two halves of a cylinder wall, have identical corners, and the lookup can silently return the wrong half. Anything done to that face then lands in the wrong place. The lookup should return the face that was actually asked for whenever the edges of such faces differ. Lookups with only one matching face, or none, must keep the result they give today.

FindFace takes a face wrapper and looks for the native face in the shell that corresponds to it. It gathers the vertex positions of the probe, walks the faces of the shell, and keeps a flag called match for each of them. The first face whose match flag survives is returned at once. The comment above that return already admits the consequence: two faces with the same vertex positions cannot be told apart, so the order of the walk decides which one the caller gets.

That is not an exotic case in modelling. Any round outline split in two gives a pair of faces that share every corner and differ only in how their edges curve between those corners. The result is also a silent one, since FindFace hands back a perfectly valid face of the shell. A caller has no signal that it got the neighbour, and whatever it does next is applied to the wrong half.

Take a disc of radius 5 in the plane z = 0, split along the x axis. Both halves have the corners (-5, 0, 0) and (5, 0, 0). If the shell holds the lower half first and I ask for the upper one, the lower half passes the vertex checks and is returned immediately. The upper half is never looked at. Asking for the lower half gives the lower half too, so two different questions get the same answer.

The vertex comparison itself has a good reason to exist. As the constructor comment says, Faces keeps the caller's wrappers, and their native faces can differ from those inside the shell, so identity alone cannot serve as the test. I therefore keep the corner check as the filter that decides which faces are eligible, and only change what happens when more than one of them is. Instead of returning the first eligible face, FindFace collects them in candidates.

Identity still deserves a place, though. The file header says both lookups work by identity first and by closeness second, but FindFace goes straight to positions. If the wrapper does hold a face of this very shell, IsSame settles the matter with no geometry at all, even for two patches that share all their edges. So each WorkFace is tested with IsSame before its vertices are compared, and a hit returns directly. Such a face has the probe's own vertices, so this finds nothing that the corners would not also accept.

When several candidates remain, I compare the edges. A new helper, EdgePoints, walks the edges of a shape and takes the points at one, two and three quarters of the parameter range of each 3D curve. A second helper, Deviation, takes two point lists and returns the largest distance from any point of either list to the nearest point of the other. The candidate with the smallest deviation from the probe is returned.

For the disc, the upper half yields (0, 5, 0) from its arc and (0, 0, 0) from the diameter, among others. The lower half yields (0, -5, 0), whose nearest probe point is the centre, 5 away, and that is the largest gap, so its deviation is 5. The upper half measured against itself gives 0. FindFace returns the upper half whichever of the two comes first in the shell.

A cylinder wall of radius 5 and height 10, cut into two halves through its axis, behaves alike. All four corners coincide and the two straight edges coincide as well; only the arcs bulge to opposite sides. The wrong half has an arc point at (0, -5, 0), and the nearest probe points are those at height 2.5 on the straight edges, 7.5 away. So the wrong half scores 7.5 and the right half scores 0. Today the first of the two wins regardless.

The obvious alternative is a stricter check: demand that the edge points also agree within a small tolerance and return null otherwise. I reject it because the constructor sews at 0.01. A joined edge may carry the curve of the neighbouring face, or one with another parametrisation, so sampled points can shift even though the face is the right one. A strict test could turn lookups that succeed today into null. Ranking never does that: it only chooses among faces that the corner check has already accepted.

One sample per edge would be cheaper, but an S-shaped edge and its mirror image both pass through the same middle point, and the ambiguity would survive there. Points at the quarters separate them. The three positions are also symmetric about the middle of the range, so an edge that runs in the opposite direction in the shell gives the same points in another order, and the order plays no part in Deviation.

Some edges have no 3D curve, such as the collapsed edge at the pole of a sphere. Curve3d reports that through its return value, and EdgePoints skips such an edge rather than evaluating a missing curve. The corner check covers the pole itself, since it is a vertex. If no candidate beats another, the strict comparison keeps the earliest one, which is the face returned today.

That leaves one limit that I want stated in the comment rather than hidden. Two different surfaces spanned over the very same edges still tie when the probe is not itself in the shell, and then the first is returned as before. Telling them apart needs points in the interior of the trimmed surfaces, which is a larger step with its own failure modes around holes. Within the stated goal, which is faces whose edges differ, the edge samples are enough.

The cost is modest. A lookup can no longer stop at the first acceptable face, so it walks the whole shell unless identity settles it. Curves are evaluated only when there are at least two candidates, so the common case pays just for the remaining corner checks. One thing to confirm is that a face taken from the explorer stays valid after the explorer moves on, because candidates now holds it longer; the wrapper probably copies it, but it should be checked.

Tests should pin the split disc and the split cylinder wall, each half looked up in turn, with the faces in both orders, and compare a point on the arc of the returned face. A box face should still be found with a single candidate, and a face elsewhere should still give null. A wrapper around a native face taken from the shell should come back as that same face. The comments that describe the lookup as purely corner-based have to follow the new behaviour.

@@ -4,6 +4,7 @@
  * When sewing leaves free edges it applies a further shell-sewing step, and it then runs ShapeFix
  * to repair the shell and orient its faces. FindEdge and FindFace find the native edge or face in
  * the shell that matches a given wrapper, by identity or, failing that, by geometric closeness.
+ * Faces with coinciding corners are told apart by the course of their edges.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
                 }
                 // Faces keeps the caller's face wrappers, not faces read back from the sewn shell,
                 // so their native faces can differ from those inside shell; FindFace maps between
-                // the two by vertex positions.
+                // the two by vertex positions and, where several faces share those, by the course
+                // of their edges.
                 this.faces = faces.Clone() as Face[];
             }
             else
@@ -258,10 +260,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Samples every edge of the shape at one, two and three quarters of its parameter range.
+        /// The positions are symmetric, so the direction of an edge does not matter. Edges without
+        /// a 3D curve, such as the collapsed edge at the pole of a sphere, are skipped.
+        /// </summary>
+        private static List<GeoPoint3D> EdgePoints(TopoDS.Shape shape)
+        {
+            List<GeoPoint3D> points = new List<GeoPoint3D>();
+            ShapeAnalysis.Edge sa = new ShapeAnalysis.Edge();
+            TopExp.Explorer feexp = new TopExp.Explorer(shape, TopAbs.ShapeEnum.EDGE, TopAbs.ShapeEnum.SHAPE);
+            while (feexp.More())
+            {
+                double s1, s2;
+                Geom.Curve crv;
+                if (sa.Curve3d(TopoDS.General.Edge(feexp.Current()), out crv, out s1, out s2, true))
+                {
+                    for (int i = 1; i < 4; ++i)
+                    {
+                        gp.Pnt p;
+                        crv.D0(s1 + (s2 - s1) * i / 4.0, out p);
+                        points.Add(p);
+                    }
+                }
+                feexp.Next();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The largest distance from a point of either list to the nearest point of the other one.
+        /// </summary>
+        private static double Deviation(List<GeoPoint3D> first, List<GeoPoint3D> second)
+        {
+            double deviation = 0.0;
+            foreach (GeoPoint3D pnt in first)
+            {
+                deviation = Math.Max(deviation, Solid.MinDist(pnt, second));
+            }
+            foreach (GeoPoint3D pnt in second)
+            {
+                deviation = Math.Max(deviation, Solid.MinDist(pnt, first));
+            }
+            return deviation;
+        }
+
 
         /// <summary>
         /// the shell must be sewed 
-        /// the compare algorithm is based on proximity of vertex-points
+        /// the compare algorithm is based on proximity of vertex-points; when several faces
+        /// share these, the one whose edges run closest to those of the given face is returned.
+        /// A face that is itself part of the shell is found by identity.
         /// </summary>
         /// <param name="face"></param>
         /// <returns></returns>
@@ -279,10 +328,16 @@
                 probePoints.Add(pnt);
                 fpexp.Next();
             }
+            List<TopoDS.Face> candidates = new List<TopoDS.Face>();
             TopExp.Explorer f2pexp = new TopExp.Explorer(this.shell, TopAbs.ShapeEnum.FACE, TopAbs.ShapeEnum.SHAPE);
             while (f2pexp.More())
             {
                 TopoDS.Face WorkFace = TopoDS.General.Face(f2pexp.Current());
+                // The very face asked for needs no comparison of positions.
+                if (WorkFace.IsSame(face.face))
+                {
+                    return WorkFace;
+                }
                 bool match = true;
                 List<GeoPoint3D> workPoints = new List<GeoPoint3D>();
                 TopExp.Explorer fp2exp = new TopExp.Explorer(WorkFace, TopAbs.ShapeEnum.VERTEX, TopAbs.ShapeEnum.SHAPE);
@@ -315,15 +370,34 @@
                         }
                     }
                 }
-                // The first face that passes both checks is returned, so two faces with the same
-                // vertex positions cannot be told apart.
+                // Several faces can pass both checks, for example the two halves of a split disc,
+                // so the choice is made after all faces have been seen.
                 if (match)
                 {
-                    return WorkFace;
+                    candidates.Add(WorkFace);
                 }
                 f2pexp.Next();
             }
-            return null;
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+            // The candidates are ranked and not tested against a tolerance, because sewing may have
+            // replaced an edge by a slightly different one. On a tie, as between two surfaces over
+            // the same edges, the first candidate is kept.
+            List<GeoPoint3D> probeEdgePoints = EdgePoints(face.face);
+            TopoDS.Face best = null;
+            double bestDeviation = double.MaxValue;
+            foreach (TopoDS.Face candidate in candidates)
+            {
+                double deviation = Deviation(EdgePoints(candidate), probeEdgePoints);
+                if (best == null || deviation < bestDeviation)
+                {
+                    best = candidate;
+                    bestDeviation = deviation;
+                }
+            }
+            return best;
         }
     }
 }
